When the server sends a malformed recharge list, parsing fails with a bare conversion or cast error that says nothing about the product or the field at fault. Someone looking at a failed shop load has to go through the whole payload by hand. The failure should name the offending entry, and for a bad number also the field and the value received. Keep the exception types as they are, except that a null entry, which now ends in a null reference error, should be reported like any other non-object entry. Valid payloads must parse exactly as before.

The recharge payload is turned into objects in two steps. The list methods cast each entry to JsonObject and hand it to RechargeData.parse, which converts the numeric fields with Convert.ToInt64 for id and Convert.ToInt32 for price, gold and the three flags. Nothing along that path adds any context, so whatever the runtime throws is what the caller gets. A format error from Convert only says that a string was in the wrong format; it does not say that the string was a price, or which product it belonged to.

Take an entry with id 1002 and price sent as the string "6.00". Today Convert.ToInt32 throws a FormatException with the stock runtime text, and neither 1002, price nor 6.00 is reliably in it. With the new code the same input still throws a FormatException, but its message reads: Recharge entry with id 1002 has price = "6.00", which is not a valid Int32. The runtime's own exception travels along as the inner exception, so its text and stack remain available.

A second input shows the overflow case. With the same id and gold sent as 3000000000, the value does not fit in 32 bits and Convert.ToInt32 throws an OverflowException. That type stays, and the message now names id 1002, gold and 3000000000. A stack trace alone does not settle this, because price, gold and the flags are all converted in one method and a release build on a device probably carries no line numbers.

I keep the exception types on purpose. Convert can fail here in three ways: FormatException for unreadable text, OverflowException for a number out of range, and InvalidCastException for a value such as a nested object that cannot be converted at all. Folding them into one new exception type would be shorter, but any handler further up that catches one of the three would silently stop matching. Whether such handlers exist still has to be checked, and keeping the types means the answer does not matter.

The conversion goes through one private generic helper, readNumber, which takes the key and the Convert method to use. The alternative is a separate reader for int and for long, each repeating the same three catch clauses, and two copies of that would drift apart. Passing Convert.ToInt32 or Convert.ToInt64 as the converter also means that the very same object overloads run as today. A numeric string, a boolean or a null value therefore gives the same number it gives now, and a null still becomes 0.

The message identifies the entry by the raw id in the payload and not by the id field of the object. That matters when id itself is the bad value: the field would still hold 0, and a message about entry 0 would point the reader at nothing. With id sent as "x12" the text says that the entry with id x12 has id = "x12", which is repetitive but correct. If the key is absent, the message says the id is missing.

I considered catching errors around the dd.parse call in the list methods and prefixing the position there. That would need a second layer of the same three catch clauses, and the message would be built from two nested ones. The product id is what someone would search the payload for anyway, so the field messages rely on it, and the position is used only where there is no object to take an id from.

Entries that are not objects are that second case. Both loops now pass the value through toEntry, which returns the JsonObject or throws an InvalidCastException with the position and the type found. In parse the position is the index in the list; in parseJson it is the key. If parseJson receives a string under the key "3", the message becomes: Recharge entry under key "3" is String, expected a JsonObject. Today the same value fails in the plain cast with only type names to go on.

A null entry is the one place where the exception type changes. A cast of null succeeds, so the null reaches dd.parse and its first ContainsKey call throws a NullReferenceException. That contradicts the comment on parseJson, which promises an InvalidCastException for any value that is not a JsonObject. The as conversion in toEntry yields null for both cases, so a null entry now gets the promised exception and the word null in its message. That comment also has to say that the keys appear in error messages, since they are no longer entirely ignored.

The "products" value needs its own check, because it is cast before there are any entries. If it is a string or a plain array, the new InvalidCastException says which type it was. I deliberately let a null through to JsonTransform.josnToArray as happens now, because that method decides what a null means, and rejecting it here could break a payload that is accepted today.

The state left behind after a failure does not change. Both methods still assign a fresh list first and add each entry only after it has parsed, so the entries before the bad one remain in rechargeList. Making the load all or nothing would be a different decision: the shop code works with RechargeData objects from a shared RechargeList, and what it should display after a failed load is not a question of error messages. The public fields and their types also stay as they are, so code that reads rd.price or rd.id is unaffected.

Tests should pin the exception type and the presence of the id, the field name and the value for the "6.00" and 3000000000 inputs, and check that the inner exception is set. They should also cover a bad id, an absent id with a bad price, a null entry and a string entry through both list methods, and a "products" value of the wrong type. Finally, a valid payload that mixes numbers and numeric strings should yield the same field values as before, including 0 for a null number.

@@ -24,19 +24,26 @@
             rechargeList = new List<RechargeData>();
             if (data.ContainsKey("products"))
             {
-                List<object> list = JsonTransform.josnToArray((JsonObject) data["products"]);
+                object products = data["products"];
+                if (products != null && !(products is JsonObject))
+                {
+                    throw new InvalidCastException("Recharge \"products\" is " + products.GetType().Name
+                        + ", expected a JsonObject");
+                }
+
+                List<object> list = JsonTransform.josnToArray((JsonObject) products);
                 for (int i = 0, j = list.Count; i < j; i++)
                 {
                     RechargeData dd = new RechargeData();
-                    dd.parse((JsonObject) list[i]);
+                    dd.parse(toEntry(list[i], "at index " + i));
                     rechargeList.Add(dd);
                 }
             }
         }
 
         /// <summary>
-        /// The keys of data are ignored. Each value must be a JsonObject, or the cast throws
-        /// InvalidCastException before the entry is added.
+        /// The keys of data are used only in error messages. Each value must be a JsonObject, or
+        /// an InvalidCastException naming the key is thrown before the entry is added.
         /// </summary>
         public void parseJson(JsonObject data)
         {
@@ -44,9 +51,26 @@
             foreach (KeyValuePair<string, object> kvp in data)
             {
                 RechargeData dd = new RechargeData();
-                dd.parse((JsonObject) kvp.Value);
+                dd.parse(toEntry(kvp.Value, "under key \"" + kvp.Key + "\""));
                 rechargeList.Add(dd);
             }
+        }
+
+        /// <summary>
+        /// Returns value as a JsonObject. Anything else, null included, throws an
+        /// InvalidCastException that tells which entry is wrong and what it holds instead.
+        /// </summary>
+        private static JsonObject toEntry(object value, string position)
+        {
+            JsonObject entry = value as JsonObject;
+            if (entry == null)
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException("Recharge entry " + position + " is " + found
+                    + ", expected a JsonObject");
+            }
+
+            return entry;
         }
     }
 
@@ -69,12 +93,14 @@
         /// <summary>
         /// Every key is optional. id is read as a 64-bit number and the other numbers as 32-bit
         /// ints. A missing key keeps the field's default, which is 0 or null on a new instance.
+        /// A number that cannot be converted throws FormatException, OverflowException or
+        /// InvalidCastException with the entry's id, the key and the value in the message.
         /// </summary>
         public void parse(JsonObject data)
         {
             if (data.ContainsKey("id"))
             {
-                id = Convert.ToInt64(data["id"]);
+                id = readNumber<long>(data, "id", Convert.ToInt64);
             }
 
             if (data.ContainsKey("name"))
@@ -84,7 +110,7 @@
 
             if (data.ContainsKey("price"))
             {
-                price = Convert.ToInt32(data["price"]);
+                price = readNumber<int>(data, "price", Convert.ToInt32);
             }
 
             if (data.ContainsKey("descr"))
@@ -94,22 +120,22 @@
 
             if (data.ContainsKey("gold"))
             {
-                gold = Convert.ToInt32(data["gold"]);
+                gold = readNumber<int>(data, "gold", Convert.ToInt32);
             }
 
             if (data.ContainsKey("isSpecial"))
             {
-                isSpecial = Convert.ToInt32(data["isSpecial"]);
+                isSpecial = readNumber<int>(data, "isSpecial", Convert.ToInt32);
             }
 
             if (data.ContainsKey("isNew"))
             {
-                isNew = Convert.ToInt32(data["isNew"]);
+                isNew = readNumber<int>(data, "isNew", Convert.ToInt32);
             }
 
             if (data.ContainsKey("isHot"))
             {
-                isHot = Convert.ToInt32(data["isHot"]);
+                isHot = readNumber<int>(data, "isHot", Convert.ToInt32);
             }
 
             if (data.ContainsKey("iOSProdId"))
@@ -118,5 +144,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts data[key] and keeps the type of a conversion error, so that existing handlers
+        /// still match, but replaces its message with one that locates the bad value.
+        /// </summary>
+        private static T readNumber<T>(JsonObject data, string key, Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(data[key]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(badNumberMessage(data, key, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(badNumberMessage(data, key, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(badNumberMessage(data, key, typeof(T)), e);
+            }
+        }
+
+        private static string badNumberMessage(JsonObject data, string key, Type wanted)
+        {
+            // the raw id, because the id itself may be the value that failed
+            object entryId = data.ContainsKey("id") ? data["id"] : "missing";
+            return "Recharge entry with id " + entryId + " has " + key + " = \"" + data[key]
+                + "\", which is not a valid " + wanted.Name;
+        }
     }
 }
